Strings repeats the same wording in several constants. Server failures reuse the unknown-error text, the competitor's turn label and the group-game-started text each exist twice, and the temporary unreachable message restates the plain one. The six-character password rule is typed into two messages. The star formula and the league prize lines are spelled out row by row, and the first-run analytics names each repeat their prefix. Rewording one copy can leave the others behind. Each of these wordings should be written once, while every public constant keeps its name, stays compile-time and holds exactly the value it has today.

The class holds nothing but text, so its only real maintenance risk is wording that drifts apart. Several texts here are the same sentence typed more than once, and some comments already admit it: the one over ServerError says it has the same text as UnknownError, and the one over GameStartedGroupEvent points at GroupGameStarted. A comment saying two literals match does nothing to keep them matching.

I see three kinds of repetition. Some constants equal another constant completely, like CompetitorTurn and CompetitorUserTurn, which both read "نوبت حریفه". One text is another plus a tail: ServerIsUnreachableTemporarily is ServerIsUnreachable followed by a request to try later. The rest share a phrase in the middle or at the start, as with the password rule, the star formula, the league prize rows and the first-run step names.

For the full duplicates the simplest answer is to let one constant take the other's value. C# accepts a const initialised from another const, and declaration order does not matter, so GameStartedGroupEvent can refer to GroupGameStarted in a later region. ServerError, CompetitorTurn and GameStartedGroupEvent keep their own names, so code that reads them is unaffected.

The cost is that ServerError no longer stands apart from UnknownError. The present comment presents that separateness as a feature, since one can be reworded without touching the other. I think the shared value is the better default, because the two say the same thing today, and anyone wanting a distinct server message can still put a literal back. The comment has to say this, since its current explanation would become false.

The unreachable message is a plain extension. Under the present lines both constants spell out "ارتباط با سرور ممکن نیست", and the longer one goes on with " لطفا بعدا تلاش کنید". Building the longer from the shorter plus that tail gives the same characters, provided the tail keeps its leading space. That space is the one thing easy to lose here, so the comment mentions it.

The password rule is the case with the clearest consequence. InvalidNewPassword and InvalidPasswordLength both contain "باید حداقل 6 حرف باشه", and the present comment warns that both must be edited by hand if the length changes. A single private clause holds the 6. I considered a numeric constant joined into the text, but concatenating an int with a string is not a constant expression in C#, so the messages would have to stop being const. A string clause avoids that.

Working it through, InvalidPasswordLength is now one literal, "کلمه عبور باید حداقل 6 حرف باشه". With the clause it is "کلمه عبور" joined to " باید حداقل 6 حرف باشه", which is the same string. InvalidNewPassword starts from "کلمه عبور جدیدت", takes the same clause, and ends with the piece that opens with two spaces. Those two spaces look like a slip, but they are part of the present value, so I keep them.

In the group game rules the last three rows give a coin reward for the winning, tied and losing teams, and each repeats the formula of the player's stars times a number. Only the row label and the placeholder differ. One private constant for the colon, the formula and the multiplication sign leaves each row showing what is its own. The word for stars contains a zero-width non-joiner, so it has to be carried over character for character.

The league prizes are a small grid: three places across three leagues, with placeholders {0} to {8}. Each row now spells out both its place and its league, so every place phrase and every league phrase is written three times. I split the rows into a place phrase, which carries the line break and its following space, and a league phrase. The placeholder and the coin word stay as a literal in the row, so the argument order can still be read straight down the table.

For example, the fifth row is now "\n نفر دوم لیگ هفتگی {4} سکه ". In the new form it is the second-place phrase, the weekly-league phrase and "{4} سکه ", which join to the same text. If 200 is passed as the fifth argument, both forms show the second-place weekly prize as 200 coins. The last row differs from the other eight in having no space after the coin word, and leaving the coin word in the literals lets me preserve that without a special constant.

A loop or an array of places and leagues would be shorter for a grid, but it would only produce the text at run time. These members are const, and some callers probably use them where a constant is required, such as attribute arguments, switch labels or default parameter values. Static readonly fields would fail for the same reason. Constant concatenation is folded by the compiler, so nothing new happens when a text is read.

The first-run analytics names share "FirstTimeRun:", and a typo in one would quietly put a step in a separate group. GA_FirstTimeRun_GameHub becomes the prefix plus "GameHub", still "FirstTimeRun:GameHub". The drawback is that searching the source for the whole name no longer finds the line, though the constant's name still carries both parts. The values themselves have to stay identical, since recorded analytics probably depend on them.

The new shared pieces are private. They are fragments, not messages, and showing one to a user alone would make no sense. A public const may be built from a private one, because what gets copied into other assemblies is the finished value. The file's opening comment speaks of public constants only, so it needs a sentence about the private fragments and about constants that borrow another's value.

A test should compare each touched public constant with its full literal written out in the test, not with another constant, since that would pass even if a space had gone missing. The values most worth pinning are InvalidNewPassword with its double space, ServerIsUnreachableTemporarily, the four first-run names, and both rules texts. Formatting the league text with nine different numbers also checks that each lands on its own row and that the text ends without a trailing space.

@@ -4,7 +4,9 @@
  * composite-format templates with numbered placeholders, and ASCII analytics names. Nothing runs
  * and no state is kept; callers read a constant by name. C# copies a const value into every call
  * site at compile time, so an edit here reaches other assemblies only after they are rebuilt, and
- * renaming a constant breaks each reference to it.
+ * renaming a constant breaks each reference to it. A few private constants hold wording that
+ * several public texts share, and some public constants take their value from another one, so
+ * rewording the shared source rewords every text built from it.
  */
 namespace Sysavan.Presentation
 {
@@ -72,11 +74,12 @@
             "ارتباط با اینترنت نداری";
 
         /// <summary>
-        /// Same text as UnknownError. The two are separate constants, so one can be reworded
-        /// without touching the other, but as written a user sees the same words for both.
+        /// Takes its value from UnknownError, so a user sees the same words for both and rewording
+        /// UnknownError rewords this one too. Server failures get words of their own only if a
+        /// literal is put here instead.
         /// </summary>
         public const string ServerError =
-            "متاسفانه خطایی رخ داده";
+            UnknownError;
 
         public const string ServerIsBusy =
             "سرور قادر به پاسخگویی نیست";
@@ -85,10 +88,12 @@
             "ارتباط با سرور ممکن نیست";
 
         /// <summary>
-        /// Repeats the text of ServerIsUnreachable and adds a request to try again later.
+        /// Extends ServerIsUnreachable with a request to try again later; the added piece starts
+        /// with the space that separates the two.
         /// </summary>
         public const string ServerIsUnreachableTemporarily =
-            "ارتباط با سرور ممکن نیست لطفا بعدا تلاش کنید";
+            ServerIsUnreachable +
+            " لطفا بعدا تلاش کنید";
 
         public const string ExitGame =
             "میخوای خارج بشی؟";
@@ -116,17 +121,26 @@
             "کلمه عبوری که وارد کردی اشتباهه";
 
         /// <summary>
-        /// Two literals joined with + still form a constant expression, which is why const is
-        /// allowed here. The second piece starts with two spaces, so the joined text keeps both
-        /// before its second clause. The minimum of 6 characters is written into the text, as in
-        /// InvalidPasswordLength, so both must be edited by hand if the required length changes.
+        /// Minimum-length clause shared by InvalidNewPassword and InvalidPasswordLength. It opens
+        /// with a space, so it can follow its subject directly. The minimum of 6 characters is
+        /// written into the text, so it must be edited here by hand if the required length changes.
+        /// </summary>
+        private const string MinimumPasswordLengthClause =
+            " باید حداقل 6 حرف باشه";
+
+        /// <summary>
+        /// Literals and constants joined with + still form a constant expression, which is why
+        /// const is allowed here. The last piece starts with two spaces, so the joined text keeps
+        /// both before its second clause.
         /// </summary>
         public const string InvalidNewPassword =
-            "کلمه عبور جدیدت باید حداقل 6 حرف باشه" +
+            "کلمه عبور جدیدت" +
+            MinimumPasswordLengthClause +
             "  و با کلمه عبور قبلیت یکی نباشه";
 
         public const string InvalidPasswordLength =
-            "کلمه عبور باید حداقل 6 حرف باشه";
+            "کلمه عبور" +
+            MinimumPasswordLengthClause;
 
         public const string PasswordNotConfirmed =
             "تکرار کلمه عبور اشتباهه";
@@ -230,8 +244,8 @@
         #region Game
 
         /// <summary>
-        /// Turn labels; CompetitorUserTurn and CompetitorTurn hold identical text, so either
-        /// constant shows the same words.
+        /// Turn labels; CompetitorTurn takes its value from CompetitorUserTurn, so either constant
+        /// shows the same words.
         /// </summary>
         public const string CurrentUserTurn = "نوبت توئه";
 
@@ -239,7 +253,7 @@
 
         public const string Play = "بازی کن";
 
-        public const string CompetitorTurn = "نوبت حریفه";
+        public const string CompetitorTurn = CompetitorUserTurn;
 
         public const string Won = "بردی";
 
@@ -483,9 +497,10 @@
         public const string GameSearchStoppedGroupEvent = "{0} جستجوی بازی گروهی را متوقف کرد";
         
         /// <summary>
-        /// Same text as GroupGameStarted in the GroupGame region.
-        /// </summary>
-        public const string GameStartedGroupEvent = "بازی گروهی آغاز شد";
+        /// Takes its value from GroupGameStarted in the GroupGame region, so the activity entry
+        /// and the message there always read the same.
+        /// </summary>
+        public const string GameStartedGroupEvent = GroupGameStarted;
         #endregion
 
 
@@ -507,9 +522,15 @@
                                              "\nحساب نمی‌شه و فقط امتیازش به بازیکن داده می‌شه)" +
                                              "\nبازیکن می‌تونه دو موضوع یکسان هم انتخاب کنه.\n\n" +
                                              "سکه جایزه: بر اساس همه ستاره‌های کاربر حساب می‌شه\n" +
-                                             "سکه تیم برنده: تعداد ستاره‌های بازیکن * {0}\n" +
-                                             "سکه دو تیم مساوی: تعداد ستاره‌های بازیکن * {1}\n" +
-                                             "سکه تیم بازنده: تعداد ستاره‌های بازیکن * {2}";
+                                             "سکه تیم برنده" + PlayerStarsTimes + "{0}\n" +
+                                             "سکه دو تیم مساوی" + PlayerStarsTimes + "{1}\n" +
+                                             "سکه تیم بازنده" + PlayerStarsTimes + "{2}";
+
+        /// <summary>
+        /// Formula shared by the three coin lines that end GroupGameRules. It runs from the colon
+        /// after the line's label to the space before the multiplier's placeholder.
+        /// </summary>
+        private const string PlayerStarsTimes = ": تعداد ستاره‌های بازیکن * ";
 
 		/// <summary>
 		/// {0} to {3} are the coins per correct answer for a win, a tie, a loss and a timeout, in
@@ -533,15 +554,35 @@
 										  "\n کاربری که تعداد بازی کمتر و جواب درست بیشتر داده " +
 										  "\n در رتبه بالاتر قرار می‌گیرد " +
 										  "\n جوایز: " +
-										  "\n نفر اول لیگ روزانه {0} سکه " +
-										  "\n نفر دوم لیگ روزانه {1} سکه " +
-										  "\n نفر سوم لیگ روزانه {2} سکه " +
-										  "\n نفر اول لیگ هفتگی {3} سکه " +
-										  "\n نفر دوم لیگ هفتگی {4} سکه " +
-										  "\n نفر سوم لیگ هفتگی {5} سکه " +
-										  "\n نفر اول لیگ ماهانه {6} سکه " +
-										  "\n نفر دوم لیگ ماهانه {7} سکه " +
-										  "\n نفر سوم لیگ ماهانه {8} سکه";
+										  FirstPlaceLine + DailyLeague + "{0} سکه " +
+										  SecondPlaceLine + DailyLeague + "{1} سکه " +
+										  ThirdPlaceLine + DailyLeague + "{2} سکه " +
+										  FirstPlaceLine + WeeklyLeague + "{3} سکه " +
+										  SecondPlaceLine + WeeklyLeague + "{4} سکه " +
+										  ThirdPlaceLine + WeeklyLeague + "{5} سکه " +
+										  FirstPlaceLine + MonthlyLeague + "{6} سکه " +
+										  SecondPlaceLine + MonthlyLeague + "{7} سکه " +
+										  ThirdPlaceLine + MonthlyLeague + "{8} سکه";
+
+		/// <summary>
+		/// Openings of the prize lines in LeagueRules, one per place. Each starts the new line
+		/// itself and ends with a space, so a league name can follow directly.
+		/// </summary>
+		private const string FirstPlaceLine = "\n نفر اول ";
+
+		private const string SecondPlaceLine = "\n نفر دوم ";
+
+		private const string ThirdPlaceLine = "\n نفر سوم ";
+
+		/// <summary>
+		/// League names for the same prize lines, each ending with the space that comes before the
+		/// coin placeholder.
+		/// </summary>
+		private const string DailyLeague = "لیگ روزانه ";
+
+		private const string WeeklyLeague = "لیگ هفتگی ";
+
+		private const string MonthlyLeague = "لیگ ماهانه ";
 
 		public const string GroupGameRulesTitle = "قوانین بازی گروهی";
 
@@ -817,13 +858,19 @@
         public const string GA_StickerPack = "StickerPack";
         
         /// <summary>
-        /// First-run step names, each made of two parts joined by a colon; the colon is part of
-        /// each value.
-        /// </summary>
-        public const string GA_FirstTimeRun_StartupUI = "FirstTimeRun:StartupUI";
-        public const string GA_FirstTimeRun_StartupData = "FirstTimeRun:StartupData";
-        public const string GA_FirstTimeRun_GameHub = "FirstTimeRun:GameHub";
-        public const string GA_FirstTimeRun_HomePageUI = "FirstTimeRun:HomePageUI";
+        /// First part of every first-run step name, including the colon that joins it to the
+        /// second part.
+        /// </summary>
+        private const string FirstTimeRunPrefix = "FirstTimeRun:";
+
+        /// <summary>
+        /// First-run step names, each made of FirstTimeRunPrefix and the step; the colon from the
+        /// prefix is part of each value.
+        /// </summary>
+        public const string GA_FirstTimeRun_StartupUI = FirstTimeRunPrefix + "StartupUI";
+        public const string GA_FirstTimeRun_StartupData = FirstTimeRunPrefix + "StartupData";
+        public const string GA_FirstTimeRun_GameHub = FirstTimeRunPrefix + "GameHub";
+        public const string GA_FirstTimeRun_HomePageUI = FirstTimeRunPrefix + "HomePageUI";
         #endregion
     }
 }
